When a record takes a network answer or is cleared, its change events fire one key at a time while the rest of the record still holds old values. A handler that reacts to the new name by saving the record writes the new name next to the old photo url, and it can be told about a change that the same update later undoes. UpdateData and Clear should apply everything before notifying anyone. Callers that set several fields in a row need the same guarantee, through a BeginUpdate/EndUpdate pair that holds events back until the group closes.

Today every write goes through Set. Set compares the new text with the stored text, stores it, and then raises OnChanged and, for the name or photo url, OnChangeName or OnChangePhotoUrl, all straight away. UpdateData and Clear are just loops over _keys that call Set once per key. So the events of one logical update come out interleaved with the stores.

Take a Facebook record holding name "Ann" and photo url "a.png", and an answer node { "name": "Bob", "photo_url": "b.png" }. UpdateData stores "Bob" and fires OnChanged("fb_name", "Bob") and OnChangeName("Bob") before it has looked at photo_url. A handler that calls Serialize at that moment gets fb_name "Bob" with fb_photo_url "a.png", which is a record that never existed on the network side. The same applies to Clear: the handler for the first cleared key sees the other keys still filled. This is the real weakness: the class promises events only for values that change, but not that the record is whole when a handler runs.

What I want is a grouping of changes. While a group is open, Set still stores values right away, so reads and Serialize inside the group see the latest state, but it raises nothing. When the outermost group closes, each key that ended up different from its value before the group raises its events once, with its final value. UpdateData and Clear open a group around their loops, and BeginUpdate and EndUpdate are public so callers that do SetName followed by SetPhotoUrl can get the same behaviour.

With that, the example above stores "Bob" and "b.png" first, then fires OnChanged("fb_name", "Bob"), OnChangeName("Bob"), OnChanged("fb_photo_url", "b.png") and OnChangePhotoUrl("b.png"), in that order. A Serialize call inside any of those handlers sees both new values. The order stays the order of _keys, because within a group I raise keys in the order they first changed, and UpdateData and Clear change them in _keys order. A listener that depends on uid being reported before name keeps getting that.

I could collect the changes in a local list inside UpdateData and raise them at the end without any public surface. That fixes the two loops but leaves callers setting two fields in a row with the same problem, and it would duplicate the same buffering in UpdateData and Clear. A depth counter with pending state on the instance handles both the internal loops and outside callers, and it nests: if a caller wraps UpdateData in its own group, the inner EndUpdate just lowers the depth and the events come when the caller closes its group.

The pending state is a map from key to the value it held before the group, plus a list of keys in first-change order. I record the old value only the first time a key changes within a group. That gives the net-change rule. BeginUpdate, SetName("X"), SetName("Ann") on a record whose name is "Ann" stores "X", then "Ann", and raises nothing at EndUpdate because the final value equals the saved one. Today the same two calls would raise OnChangeName twice.

A key that was never in the map needs care. SetCountry on a Facebook record adds "country" beyond _keys. In that case TryGetValue fails and old is null. I save that null as the prior value. Since Set turns null into empty text before storing, the final value is never null, so the comparison at EndUpdate always finds a difference and raises, just as Set does today for a newly added key. Serialize is untouched, so the stored shape is the same.

EndUpdate copies and empties the pending state before raising anything. A handler that calls a setter then runs at depth zero and gets its events immediately, and it cannot disturb the loop being raised. One thing remains. If such a handler changes a key that is still waiting further down the list, the loop reads the current value and will report that key again with the value the handler set. I accept that: the event carries the true current value, and a handler that edits the record from inside its own notification is already a re-entrant case.

An unmatched EndUpdate means the caller's bookkeeping is broken. Letting the depth go negative would silently mute every later event, so I throw InvalidOperationException instead. UpdateData and Clear use try/finally, so if GetString throws mid-loop the group still closes and the depth cannot stay stuck above zero. The values already stored are still announced, as they are now.

The event raising moves out of Set into a small private method. Set then either defers or raises. The comments that say events fire inside Set have to change with it: the file header, the class summary's sentence about which changes raise events, the explanation inside Set, and the note in Clear about firing per entry. The comment on Uid about the map always holding uid stays true, because nothing here removes entries.

For tests I would pin down several cases. UpdateData with two changed keys gives a handler a fully updated Serialize result, and the events arrive in _keys order. Clear on a filled record fires only after every entry is empty. Nested groups raise nothing until the outermost EndUpdate. A change reverted within a group raises nothing. SetCountry on a record without that key still raises OnChanged with "fb_country". An EndUpdate without a BeginUpdate throws. A record used with no groups at all behaves exactly as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a record as a map from unprefixed key to text, filled from the raw node when the record is
- * built. The setters, UpdateData and Clear all write through Set, which is where the events fire.
+ * built. The setters, UpdateData and Clear all write through Set, which raises the events at once or,
+ * inside a BeginUpdate/EndUpdate group, when the outermost group closes.
  * Serialize writes the map back under the prefixed keys, giving a node in the same shape as the
  * one read.
  */
@@ -14,7 +15,8 @@
     /// A record read from and written back to the player's raw social node under its own prefix
     /// ("fb_uid", "fb_name", "fb_photo_url", ...). UpdateData takes the network's answer node with
     /// the same keys unprefixed ("uid", "name", "photo_url"); a key it lacks keeps its value.
-    /// Events are raised only for a value that changes.
+    /// Events are raised only for a value that changes. UpdateData and Clear store every key before
+    /// raising any event, and callers can group their own setter calls with BeginUpdate/EndUpdate.
     /// </summary>
     public abstract class SocialDataBase : ISocialInfo
     {
@@ -39,6 +41,13 @@
         /// Holds the current text per unprefixed key, and Serialize writes out whatever it holds.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        /// <summary>
+        /// While a group is open, the value each changed key had before the group began (null if
+        /// the key was absent), and the keys in the order they first changed.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingOld = new Dictionary<string, string>();
+        private readonly List<string> _pendingKeys = new List<string>();
+        private int _updateDepth;
 
         protected SocialDataBase(Dictionary<string, object> rawNode, string prefix, params string[] extraKeys)
         {
@@ -77,16 +86,33 @@
 
         public void UpdateData(Dictionary<string, object> node)
         {
-            foreach (var key in _keys)
-                Set(key, node.GetString(key, _values[key]));
+            // Every key is stored before any event fires, so a handler sees the whole answer applied.
+            BeginUpdate();
+            try
+            {
+                foreach (var key in _keys)
+                    Set(key, node.GetString(key, _values[key]));
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public void Clear()
         {
-            // Each non-empty entry fires OnChanged with its prefixed key and empty text, while
-            // entries that are already empty are skipped by Set.
-            foreach (var key in _keys)
-                Set(key, string.Empty);
+            // Once every entry is empty, each entry that was non-empty fires OnChanged with its
+            // prefixed key and empty text, while entries that were already empty raise nothing.
+            BeginUpdate();
+            try
+            {
+                foreach (var key in _keys)
+                    Set(key, string.Empty);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         public Dictionary<string, object> Serialize()
@@ -99,6 +125,38 @@
             return node;
         }
 
+        /// <summary>
+        /// Opens a group of changes: until the matching EndUpdate, setters store their values but
+        /// raise nothing. Groups may nest; only the outermost EndUpdate raises the events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginUpdate. When the outermost group closes, each key whose
+        /// value differs from the one it had when the group opened raises its events once, with
+        /// its current value, in the order the keys first changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            if (--_updateDepth > 0)
+                return;
+            var keys = _pendingKeys.ToArray();
+            var olds = new Dictionary<string, string>(_pendingOld);
+            _pendingKeys.Clear();
+            _pendingOld.Clear();
+            foreach (var key in keys)
+            {
+                var value = _values[key];
+                if (olds[key] != value)
+                    Raise(key, value);
+            }
+        }
+
         private void Set(string key, string value)
         {
             string old;
@@ -108,6 +166,22 @@
             if (_values.TryGetValue(key, out old) && old == value)
                 return;
             _values[key] = value;
+            if (_updateDepth > 0)
+            {
+                // Keep only the value from before the group, so a key changed and changed back
+                // raises nothing when the group closes.
+                if (!_pendingOld.ContainsKey(key))
+                {
+                    _pendingOld[key] = old;
+                    _pendingKeys.Add(key);
+                }
+                return;
+            }
+            Raise(key, value);
+        }
+
+        private void Raise(string key, string value)
+        {
             // OnChanged gets the prefixed key, such as "vk_photo_url", while the name and photo
             // events get only the value; all of them fire after the map is updated, so a handler
             // sees the new value.
